When an above-maximum-threshold duration object stands for several boards, its minutes cannot be trusted on the way out. Assigning a value the parent was last given is silently ignored, even though its children now hold other durations. Serialising such a parent puts -1 in the area, although -1 only means "no single duration". Writing that -1 back overwrites every child.

An assigned duration must reach every child that differs. A -1 assigned to a parent of several children must leave them alone. Writing must send the duration the children share, and fail if they disagree. Reading Minutes stays as it is.

The object plays two roles. Without children it is one board's minute count, kept in _Minutes. With children it is a front for them: the getter passes a single child's minutes through and answers -1 in the other cases. So once there are children, the parent's own field is no longer what a reader gets. It is only a memory of the last value assigned to the parent.

The setter does not respect that split. It compares the incoming value with _Minutes and does nothing when they match. For a board without children that is right. For a parent it compares against a value that may be long out of date, and the loop that hands the value to the children sits behind that test. The children can change on their own: the aggregate status object hands out Childs[i] as separate per-board objects, so a child's minutes probably get refreshed without the parent being involved.

Take a parent whose field is still 0, with two children holding 12 and 45. Somebody assigns 0 to clear them. Under the present lines _Minutes equals 0, the body is skipped, the children stay at 12 and 45, and no notification goes out. Assigning 1 and then 0 would work, which shows that the outcome depends on history and not on what the boards hold. With the new test the children do not share 0, so both receive 0 and the parent raises its notification once.

The second half of the problem is the write. PopulateWriteAreaByteArray serialises Minutes, the same getter that answers -1 for several children. If I assign 30 to a parent of three, each child takes 30, yet serialising the parent still puts -1 into the two bytes, which is 0xFFFF. The marker is useful to someone reading a value on screen, but it is no duration, and it has no place in a write area.

I want one notion that serves both places: the duration the children share, if there is one. TryGetSharedMinutes walks the children, asks each for its own shared value, and succeeds only when they all match. For a board without children it simply yields _Minutes. Because it recurses, a child that is itself a parent is judged by what lies below it and not by its own stale field or by the -1 that its getter would give.

The setter then skips only when the field matches and the shared value matches too. I keep the field in the condition on purpose. Dropping it would be tidier in theory, but today an assignment that differs from the field always raises the notification, even if the children already hold the value. Listeners may rest on that, so the new condition only adds cases where the body runs. It takes none away, apart from the marker case.

An obvious alternative is to compare with Minutes instead of _Minutes. That works for a single child, but with several children the getter always gives -1, so every assignment would count as a change and be announced, even a repeated 30 on children that all hold 30. Another alternative is to have the getter return the shared value whenever the children agree. That changes what readers get from a documented property, and code elsewhere may well treat -1 as the sign of a multi-board object. I leave reading alone and only name the constant.

Making the setter look at the children sharpens one existing hazard. Someone can read -1 from a parent of several and assign it straight back, as a two-way binding would. Today the first such assignment differs from a field of 0 and overwrites 12 and 45 with -1, while a second one is ignored by luck. With the stricter comparison it would overwrite them every time the children had moved on. So the setter has to recognise the marker and leave everything as it is: field, children and notification.

That guard applies only to a parent with more than one child. On a board without children, or a parent with one child, -1 is accepted as before, because there it can only be a raw value that came from somewhere. The reading path assigns through the same property, so a raw 0xFFFF decoded onto a parent of several children is now dropped as well, and the method still reports success. I consider that acceptable, since that bit pattern cannot be told apart from the marker, but it deserves a comment beside the read.

For the write, children that agree are easy: three children at 30 now serialise as 30 instead of -1. For children that disagree, say 12 and 45, no value is honest. Keeping -1 would leave the defect in its worst form, and taking the first child's value or the parent's last assigned one would invent an answer. I throw an InvalidOperationException instead. The method already lets exceptions through with its rethrow, so failure is an outcome its callers have to expect, though whether any of them serialises a mixed parent still has to be checked.

An empty child list is the odd corner. The getter keeps answering -1 there. Assignment has nobody to push to, so it stores the field and notifies when the field differs, exactly as now. When writing, there is nothing to disagree about, so the value last assigned to the object goes out rather than the marker. I prefer that to a failure, because the caller gave that value explicitly.

The surface other code relies on holds still. Minutes keeps its name and its Int16 type, and the write stays at offset 0 with SAETNOfBytes as its length, so the layout is the same. The class for write arguments that derives from this one inherits the corrected behaviour without needing anything of its own. The helpers and the constant are private, so they add nothing for others to depend on. A board without children sees no difference in reading, assigning or writing.

The comments need care as well. The field's summary says it is the count for a board with no children, which hides the fact that a parent stores its last assigned value there too, and that omission is how the faulty comparison comes to look harmless. I spell it out, and the property's documentation gains a remark about the marker, so that nobody later reads -1 as a duration or simplifies the setter back to a plain field comparison.

Tests should pin the case that fails now: a fresh parent, children at 12 and 45, assign 0, expect both at 0 and one notification from the parent. Then a repeated assignment with the children already in step should raise nothing. Assigning -1 to that parent of two should leave 12 and 45 in place. On the writing side, children at 30 should serialise 30, children at 12 and 45 should throw, and a single child should give its own value. A board without children taking and writing -1 is worth one more check, so that the guard does not spread.

@@ -15,7 +15,14 @@
         #region Definizione variabili di stato
 
         /// <summary>
-        /// Minute count for a board with no children; a parent reads it from its child.
+        /// Value read by Minutes when a parent has no single duration to show. It is a marker for
+        /// readers, not a duration to hand to the children or to write on a board.
+        /// </summary>
+        private const Int16 NoSingleDuration = -1;
+
+        /// <summary>
+        /// Minute count for a board with no children. A parent only keeps the last value assigned to
+        /// it here: the children may have changed since, so this alone does not tell what they hold.
         /// </summary>
         private Int16 _Minutes;
 
@@ -48,6 +55,9 @@
         /// <summary>
         /// Durata in minuti del valore sopra soglia massima
         /// </summary>
+        /// <remarks>
+        /// Un padre con più figli restituisce sempre -1; riassegnargli -1 non modifica i figli
+        /// </remarks>
         public Int16 Minutes
         {
             get
@@ -64,7 +74,7 @@
                     }
                     else
                     {
-                        vRes = -1;
+                        vRes = NoSingleDuration;
                     }
                 }
                 else
@@ -76,14 +86,23 @@
             }
             set
             {
-                // Equal values are ignored, so nothing is propagated or notified.
-                if (_Minutes != value)
+                // The marker read from a parent of several children may be written back as it is:
+                // the children keep the durations they hold.
+                if (IsNoSingleDurationMarker(value))
+                {
+                    return;
+                }
+
+                // Equal values are ignored, so nothing is propagated or notified. For a parent the
+                // children must hold the value too, not only the field of the last assignment.
+                if (!HoldsMinutes(value))
                 {
                     _Minutes = value;
 
                     if (HasChilds)
                     {
-                        // The parent's value is pushed to all children.
+                        // The parent's value is pushed to all children; those already holding it
+                        // ignore it.
                         foreach (var vItem in Childs)
                         {
                             ((TELREVEXGetAnalogicInputValueAboveMaximumThresholdDurationResult)vItem).Minutes = value;
@@ -97,6 +116,71 @@
 
         #endregion
 
+        #region Metodi di supporto
+
+        /// <summary>
+        /// Indica se il valore è il segnaposto letto da un padre con più figli e non una durata
+        /// </summary>
+        /// <param name="pMinutes">Valore da verificare</param>
+        /// <returns>Vero se il valore non va propagato ai figli</returns>
+        private Boolean IsNoSingleDurationMarker(Int16 pMinutes)
+        {
+            return pMinutes == NoSingleDuration && HasChilds && Childs.Count > 1;
+        }
+
+        /// <summary>
+        /// Indica se l'oggetto e tutti i suoi figli hanno già la durata indicata
+        /// </summary>
+        /// <param name="pMinutes">Durata in minuti da verificare</param>
+        /// <returns>Vero se l'assegnazione non cambierebbe nulla</returns>
+        private Boolean HoldsMinutes(Int16 pMinutes)
+        {
+            Int16 vShared;
+
+            return _Minutes == pMinutes
+                && TryGetSharedMinutes(out vShared)
+                && vShared == pMinutes;
+        }
+
+        /// <summary>
+        /// Cerca la durata comune a tutti i figli; senza figli è la durata dell'oggetto stesso
+        /// </summary>
+        /// <param name="pMinutes">Durata comune, oppure -1 se i figli non concordano</param>
+        /// <returns>Vero se esiste una sola durata</returns>
+        private Boolean TryGetSharedMinutes(out Int16 pMinutes)
+        {
+            Boolean vRes = true;
+            Boolean vFirst = true;
+
+            // Stays the result for a board with no children and for an empty list.
+            pMinutes = _Minutes;
+
+            if (HasChilds)
+            {
+                foreach (var vItem in Childs)
+                {
+                    Int16 vChildMinutes;
+
+                    // A child can be a parent too, so it is asked for its shared value and not for
+                    // Minutes, which could be the marker.
+                    if (!((TELREVEXGetAnalogicInputValueAboveMaximumThresholdDurationResult)vItem).TryGetSharedMinutes(out vChildMinutes)
+                        || (!vFirst && vChildMinutes != pMinutes))
+                    {
+                        pMinutes = NoSingleDuration;
+                        vRes = false;
+                        break;
+                    }
+
+                    pMinutes = vChildMinutes;
+                    vFirst = false;
+                }
+            }
+
+            return vRes;
+        }
+
+        #endregion
+
         #region Metodi di Interfaccia
 
         /// <summary>
@@ -111,7 +195,8 @@
             try
             {
                 // Signed 16-bit read; a count above 32767 would appear negative, and parse errors
-                // return false.
+                // return false. On a parent of several children 0xFFFF equals the -1 marker, so the
+                // setter leaves the children as they are.
                 Minutes = pTELREVEXResult.GetInt16FromSubByteArray(0, pTELREVEXResult.SAETNOfBytes);
 
                 vRes = true;
@@ -128,12 +213,21 @@
         /// Esegue Serializzazione dati e scrive in parametro che deve essere precedentemente inizializzato
         /// </summary>
         /// <param name="pArgs">Argomenti da scrivere su STM32</param>
+        /// <exception cref="InvalidOperationException">I figli hanno durate diverse tra loro</exception>
         public override void PopulateWriteAreaByteArray(TelrevexSTMWriteAreaArgs pArgs)
         {
             try
             {
+                Int16 vMinutes;
+
+                // Minutes would give the marker for several children, even when they all agree.
+                if (!TryGetSharedMinutes(out vMinutes))
+                {
+                    throw new InvalidOperationException("The children hold different durations: there is no single value to write.");
+                }
+
                 // Writes the minutes into bytes 0..1 of the prepared write arguments.
-                pArgs.SetInt16InSubByteArray(Minutes, 0, SAETNOfBytes);
+                pArgs.SetInt16InSubByteArray(vMinutes, 0, SAETNOfBytes);
             }
             catch
             {
